The recipe unit is only reachable as RecipeVaueUnit, a misspelling that breaks the parallel with EventValueUnit and is easy to mistype. Callers should be able to use the spelling RecipeValueUnit for the same entry, without changing the stored key or breaking existing code.

Today the recipe family exposes its unit entry through RecipeVaueUnit, whose getter and setter both go through the key "recipe-vaue-unit". The event family uses EventValueUnit with "event-value-unit", and the comment on the event block already says the two families' unit entries are not named in parallel. A caller writing code that treats recipe and event values the same way reaches for RecipeValueUnit by analogy and gets a compile error. The misspelling is in both the property name and the key, and the key is probably what saved documents and other consumers of the base indexer depend on.

Renaming the key to "recipe-value-unit" would look like the clean fix, but it would silently point every reader at a separate, empty entry. Stored data would no longer line up. Renaming the property would break existing callers. So I keep both the property and the key exactly as they are. I add RecipeValueUnit as a second property that reads and writes the same "recipe-vaue-unit" entry, so both names are always views of one value. Existing code behaves exactly as before.

Because the alias no longer follows the naming rule described on LotId, that class-level comment would become false. I add an explicit exception for RecipeValueUnit there. The RecipeVaueUnit comment currently says the property name keeps "vaue". It stays true, but I reword it to focus on the key and note that the spelling is kept for existing callers. The event comment needs rewording so it says the property names now match while the keys still differ.

For example, setting RecipeVaueUnit to "kg" and then reading RecipeValueUnit returns "kg". Setting RecipeValueUnit to "g" makes RecipeVaueUnit return "g", and this["recipe-vaue-unit"] also returns "g". Today RecipeValueUnit does not compile at all. A test should pin down that aliasing in both directions. It should also check that nothing is written under "recipe-value-unit", which would only come from a key typo in the new accessor.

@@ -29,8 +29,9 @@
 		/// <summary>
 		/// Each property maps its PascalCase name to a key by lowercasing the words and joining
 		/// them with hyphens, e.g. LotId becomes "lot-id" and ProduceQuantityPlanUnit becomes
-		/// "produce-quantity-plan-unit"; every key in this class follows that rule, so code that
-		/// reaches an entry through the indexer directly must use the same spelling.
+		/// "produce-quantity-plan-unit"; every key in this class follows that rule except
+		/// RecipeValueUnit, an alias that shares RecipeVaueUnit's key "recipe-vaue-unit", so code
+		/// that reaches an entry through the indexer directly must use the key spelling shown.
 		/// </summary>
 		public object LotId {
 			get { return this["lot-id"]; }
@@ -327,14 +328,22 @@
 			set { this["recipe-value"] = value; }
 		}
 		/// <summary>
-		/// Both the property name and its key use the spelling "vaue", so any code reading this
-		/// entry through the indexer must ask for "recipe-vaue-unit" exactly; a differently spelled
-		/// key would reach a separate entry.
+		/// The key uses the spelling "vaue", so any code reading this entry through the indexer
+		/// must ask for "recipe-vaue-unit" exactly; a differently spelled key would reach a
+		/// separate entry. The property keeps the same spelling for existing callers.
 		/// </summary>
 		public object RecipeVaueUnit {
 			get { return this["recipe-vaue-unit"]; }
 			set { this["recipe-vaue-unit"] = value; }
 		}
+		/// <summary>
+		/// Correctly spelled alias of RecipeVaueUnit; it reads and writes the same
+		/// "recipe-vaue-unit" entry, so the stored key is unchanged.
+		/// </summary>
+		public object RecipeValueUnit {
+			get { return this["recipe-vaue-unit"]; }
+			set { this["recipe-vaue-unit"] = value; }
+		}
 		public object RecipeTime {
 			get { return this["recipe-time"]; }
 			set { this["recipe-time"] = value; }
@@ -344,8 +353,8 @@
 			set { this["recipe-description"] = value; }
 		}
 		/// <summary>
-		/// Unlike the recipe family, the unit key here is spelled "event-value-unit", so the two
-		/// families' unit entries are not named in parallel.
+		/// Unlike the recipe family, the unit key here is spelled "event-value-unit"; the property
+		/// names RecipeValueUnit and EventValueUnit match, but their keys still differ.
 		/// </summary>
 		public object EventId {
 			get { return this["event-id"]; }
